In the Bootstrap tree view designer, the only way to change which nodes start out expanded is to open the node editor and set the state node by node. For a tree with several levels that is slow, and it is easy to miss a branch.

We want two commands on the selected control at design time, one that expands the whole tree and one that collapses it. Each should act at every level, leave nodes without children alone and undo as a single step. Running a command that has nothing to change should leave the page untouched. Commands already offered must remain.

Today the designer class opens straight into RunDesigner, which builds a BootstrapTreeViewNodesOwner over the tree view so that its Nodes can be edited as a hierarchy. That suits work on a single node, but nothing in this class acts on the tree as a whole. Someone who wants a three-level tree to start open has to visit each parent in the dialog and set Expanded there.

The natural home for a one-click action is the designer's Verbs collection, because the design surface already asks every designer for it and System.ComponentModel.Design is already imported. Another route is a button inside the dialog, but the form RunDesigner creates is a general WrapperEditorForm fed by an owner, and a tree-only button does not belong in a general form. Verbs also let the user skip the dialog entirely.

I do not add to base.Verbs directly. The framework's base designer keeps one collection and hands it out again, so adding on every read would give two extra entries the first time, four the second and so on. Instead each read builds a fresh DesignerVerbCollection, copies the base entries in first and appends the two new ones. If the base offers one verb, a read gives three, and the tenth read still gives three. The existing commands keep their order at the front.

The state change has to be visible to the design surface, otherwise the page source and the undo stack do not learn about it. Setting Expanded on nodes in a plain loop would leave that to chance. InvokeTransactedChange, inherited from the framework's control designer, wraps the work in one transaction and sends the changing and changed notifications for the member I give it, here the Nodes property descriptor. That descriptor comes from TypeDescriptor, which is why System.ComponentModel has to be imported. The changed notification should then reach OnComponentChanged, which already forwards to BootstrapDesignerHelper, so I leave that method as it is. Whether the redraw follows from there still has to be checked on a real design surface.

The walk skips any node whose Nodes collection is empty, since an expanded flag on a leaf has no visible effect and would only add noise to the markup. Take a root Products with a child Books, which has a child Novels, all of them collapsed. At present, opening that tree takes two separate settings in the dialog. With the expand command, Products and Books become expanded, Novels is not touched, and the walk reports true, so the transaction is committed as one undo step.

Running the same command again on that tree finds Products and Books already expanded, so the walk reports false. The callback returns that value, and false makes the framework cancel the transaction, so an idle click should leave no empty undo entry. The same holds for a tree with no nodes, which is probably the usual design-time state of a data-bound one. The recursion must not hide behind a short-circuit: it runs for every parent whether or not that parent itself changed, otherwise a collapsed Books under an already expanded Products could be missed.

I considered disabling the verbs when there is nothing to do, but the design surface may hold on to the verbs it has read, and a command that stays grey after nodes are added is worse than one that quietly does nothing. So both stay enabled. Collapse clears the flag at every level and not just on the roots, so reopening a root at run time does not reveal a half-open subtree.

Tests should pin down that repeated reads of Verbs give the same count, with the base entries first. They should also check that expanding and collapsing the three-level example changes exactly the two parents, that a mixed tree with an expanded root over a collapsed branch is fully expanded, and that a second run changes nothing. One undo should bring back the earlier mix of states. The summary comment at the top should mention the commands too, since it lists what the designer does.

@@ -3,7 +3,7 @@
  * owner that edits the Nodes hierarchy as BootstrapTreeViewNode items, and data binding schema
  * items use the same node type. It also turns theming off, references the Bootstrap assembly,
  * registers the ASPxWebControl prefix, uses the Bootstrap config manager and forwards changes to
- * the shared helper.
+ * the shared helper. Two designer verbs expand or collapse all nodes that have child nodes.
  */
 using System;
 
@@ -13,11 +13,26 @@
 using DevExpress.Web.Design.Internal;
 using DevExpress.Utils;
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace DevExpress.Web.Bootstrap.Design {
 
     public class BootstrapTreeViewDesigner : ASPxTreeViewDesigner {
+
+        private const string ExpandAllNodesText = "Expand All Nodes";
+        private const string CollapseAllNodesText = "Collapse All Nodes";
+
+        public override DesignerVerbCollection Verbs {
+            get {
+                // The base may return the same collection each time, so it is copied, not extended.
+                DesignerVerbCollection result = new DesignerVerbCollection();
+                result.AddRange(base.Verbs);
+                result.Add(new DesignerVerb(ExpandAllNodesText, OnExpandAllNodes));
+                result.Add(new DesignerVerb(CollapseAllNodesText, OnCollapseAllNodes));
+                return result;
+            }
+        }
 
         public override void RunDesigner() {
             // The owner takes the TreeView and the designer host and exposes its Nodes as a
@@ -55,6 +70,39 @@
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce) {
             BootstrapDesignerHelper.OnComponentChanged(this, sender, ce);
         }
+
+        private void OnExpandAllNodes(object sender, EventArgs e) {
+            ChangeNodesExpanded(true, ExpandAllNodesText);
+        }
+
+        private void OnCollapseAllNodes(object sender, EventArgs e) {
+            ChangeNodesExpanded(false, CollapseAllNodesText);
+        }
+
+        private void ChangeNodesExpanded(bool expanded, string description) {
+            PropertyDescriptor nodesProperty = TypeDescriptor.GetProperties(Component)["Nodes"];
+            InvokeTransactedChange(Component, ApplyNodesExpanded, expanded, description, nodesProperty);
+        }
+
+        // Returning false cancels the transaction, so a run that changes no node is not recorded.
+        private bool ApplyNodesExpanded(object context) {
+            return SetNodesExpanded(TreeView.Nodes, (bool)context);
+        }
+
+        private static bool SetNodesExpanded(TreeViewNodeCollection nodes, bool expanded) {
+            bool changed = false;
+            foreach (TreeViewNode node in nodes) {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (node.Expanded != expanded) {
+                    node.Expanded = expanded;
+                    changed = true;
+                }
+                if (SetNodesExpanded(node.Nodes, expanded))
+                    changed = true;
+            }
+            return changed;
+        }
     }
 
     public class BootstrapTreeViewNodesOwner : HierarchicalItemOwner<BootstrapTreeViewNode> {
